Callers that need to know whether a peer's signature algorithms extension offers a particular signature scheme must walk the whole list themselves each time. The extension type should answer that question directly, so that scheme negotiation and checks stay short and consistent.

Today the structure only exposes the raw vector through `abqww`, plus the extension type. Any code that wants to know whether a given `allxv` is offered has to take that vector and iterate it by hand. The only iteration this file does over the vector is `ftian` with a callback, as in `ToExtension`. Checking for one scheme is the most common thing done with a parsed signature algorithms list, and nothing here supports it, so that logic would likely end up copied across callers.

I want a public `Contains(allxv scheme)` on the struct. It follows the same precondition as `ToExtension`: if `IsInitialized` is false it calls `ywjvt.yavjm<lzigc>()`, which probably throws for a default instance, instead of touching an uninitialized vector. The search itself goes in a private static helper next to `IsOdd`, with the vector passed in as a parameter. `ToExtension` copies `abqww` into a local before building its lambda, and for the same reason the helper's callback must not reach into `this`. Inside a struct, an anonymous method cannot use instance members. A static helper that captures only its own parameters and a local flag avoids that rule entirely. I do not add an index-returning search or a "pick the best common scheme" method. Nothing needs them yet, and `ftian` cannot stop early anyway, so a flag set inside the callback is as good as it gets.

Edge cases: an empty vector is allowed by the constructor, and `Contains` on it returns false without error, because the callback never runs. A list with duplicates still yields true. Equality and hashing stay as they are, since they are not touched. No serialized output changes, because `ToExtension` and `FromExtension` are not involved.

For example, an instance built from a vector holding two schemes A and B returns true for `Contains(B)` and false for a third scheme C. Before this change, the only way to get the same answer was to call `abqww.ftian` with a hand-written flag. A test should cover a hit, a miss, the empty vector, and a default `lzigc` going through the uninitialized path.

@@ -80,6 +80,17 @@
 			{
 				return extensionType;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the list offers the given signature scheme.
+		/// </summary>
+		public bool Contains(allxv scheme)
+		{
+			if (!IsInitialized)
+				ywjvt.yavjm<lzigc>();
+
+			return ContainsScheme(abqww, scheme);
 		}
 
 		/// <summary>
@@ -200,6 +211,18 @@
 			return value % 2 != 0;
 		}
 
+		private static bool ContainsScheme(dzieq<allxv> schemes, allxv scheme)
+		{
+			// The callback cannot stop the iteration early, so the result is kept in a flag.
+			bool found = false;
+			schemes.ftian(item =>
+			{
+				if (item == scheme)
+					found = true;
+			});
+			return found;
+		}
+
 		private static allxv ReadSignatureScheme(hywmj reader)
 		{
 			return (allxv)reader.wiroe();
